Sorting the register list by clicking a column header gives odd orders. Aliases and value texts are compared as plain strings, so "Temp10" comes before "Temp2" and a value of 10 comes before 9. Rows that have not been read yet jump between the top and the bottom depending on the direction. Once a column has been clicked, there is no way back to the project's own order. Values should sort as numbers where they are numbers. Numbers inside aliases should count as numbers. Unread rows should stay at the bottom. A third click on the same header should restore the project order.

The list view's order comes from the nested RegisterComparer, which reads Program.Cfg.SortColumn and Program.Cfg.SortAscending on every comparison. Column 0 compares a.Alias with b.Alias through string.Compare. Column 1 compares the numeric Address. Column 2 compares the text in SubItems[2] with string.Compare. Any other column gives 0, so every pair falls through to the tie-break on the register's index in Program.Cfg.Registers, which is the project's order. The result is negated when SortAscending is false.

The address column is fine because it compares numbers. The other two are not. string.Compare on value texts is a character-by-character culture comparison. "10", "9" and "100" sort as "10", "100", "9" ascending, which nobody reading a register table expects. Aliases with numbers in them have the same problem: "Temp10" comes before "Temp2", because '1' sorts before '2'.

Unread rows are the second problem. A row whose value cell is empty compares lower than any text. Ascending puts those rows first and descending puts them last, because the negation applies to them like any other result. The interesting rows, the ones with values, end up below a block of blanks in one of the two directions.

The third problem is in RegistersDisplay_OnColumnClick. It sets SortAscending to true when the column changes and flips it otherwise, then stores the column. The comparer's own summary says that while no column is chosen every row keeps the project's order. Nothing in the click handler ever gets back to that state, though: once a header is clicked, SortColumn always holds 0, 1, 2 or another real column index. The only way to see the registers in project order again is to click a column the comparer does not handle, if the list has one.

For the value column I want a numeric comparison when both texts read as numbers. The presentation probably shows either decimal (possibly with a fraction) or hex with a 0x prefix, but that still has to be checked against how the cell text is written. I handle both. A text starting with "0x" is parsed as a hex long with NumberStyles.AllowHexSpecifier and the invariant culture. Anything else goes through double.TryParse with NumberStyles.Float and the current culture, since the displayed value was most likely formatted with the current culture too. That needs a using for System.Globalization. I compare as double so that integers and fractions mix. Hex values of register size fit a long exactly and convert to double without loss well past 32 bits.

Some texts will not parse: hex shown without a prefix, error marks, anything odd. I considered letting those fall back to the old string.Compare. It is better to send them through the same natural comparison I need for aliases anyway, so that "1A" and "9B" still order by their leading digits. When exactly one of the two texts is a number, the number sorts first. That keeps readable values together ahead of error marks, and it flips with the direction like any other result.

For aliases I write a natural comparison, CompareNatural. It walks both strings in runs. When both positions hold digits, it takes each digit run, trims leading zeros, and compares first by length and then ordinally. That avoids overflow on long digit runs and needs no parsing. Otherwise it takes the non-digit runs at both positions and compares them with string.Compare, so letter ordering stays as culture-aware as it is today. One of those runs can be empty when one side sits on a digit and the other does not. Then the comparison of "" with a non-empty run decides the result, which puts digits before letters.

Termination needs care. In that branch at least one side advances, so the loop always progresses. When one string runs out, the shorter remainder sorts first. If everything compared equal, for instance "Temp007" against "Temp7", the method falls back to string.Compare on the whole texts. That way it only reports equality when the plain comparison would too. Null aliases are turned into empty strings first, matching how string.Compare treats null as less than anything.

The blank rule has to sit outside the negation, otherwise descending order would pull the blanks back up. So the value branch of Compare checks string.IsNullOrWhiteSpace on both texts first. If exactly one is blank, it returns directly: 1 when the left one is blank, -1 otherwise. That puts the blank row after the other in both directions. Two blanks give 0 and fall through to the project-order tie-break, so unread rows keep their project order among themselves at the bottom. I restructure the comparer's chained conditional into an if/else chain to make room for this early return. The alias and address branches keep their meaning, except that aliases now use CompareNatural.

For the third click I add a NoSortColumn constant of -1 to FormMain and rewrite the click handler as three cases. A click on a different column, or any click while nothing is sorted, selects that column ascending. A click on the sorted column while ascending switches it to descending. A click while descending stores NoSortColumn and resets SortAscending to true. The comparer already returns 0 for column -1, so SortRegisters re-sorts the rows by their index in Program.Cfg.Registers, and the project order comes back without any extra code.

SortColumn is probably saved with the project. -1 is still an ordinary int, so saved files keep their format. An older build loading such a file would also just show the project order, because its comparer treats unknown columns the same way.

The difference is easy to show. Take values "10", "9", "" and "100", ascending. Today the order is "", "10", "100", "9", and descending gives "9", "100", "10", "". With the new comparer, ascending gives "9", "10", "100", "" and descending gives "100", "10", "9", "". Aliases "Temp10", "Temp2", "Pump1" ascending go from "Pump1", "Temp10", "Temp2" to "Pump1", "Temp2", "Temp10". Clicking the alias header three times used to leave the list sorted ascending again. Now the first click sorts ascending, the second descending, and the third returns the project order.

The other callers are untouched. The main form still just calls SortRegisters, and the comparer still reads the same two settings. A test should pin down several things: numeric ordering of decimal and 0x-prefixed values, blanks staying last in both directions, and natural ordering of aliases with digit runs of different lengths and leading zeros. It should also cover the three-click cycle ending with SortColumn at -1 and the rows back in Program.Cfg.Registers order, and check that a mix of one number and one non-number text puts the number first when ascending.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -13,9 +14,10 @@
     public partial class FormMain : Form
     {
         /// <summary>
-        /// Orders the register list by the project's SortColumn and SortAscending: alias, address
-        /// (as a number) or value text. Equal rows, and every row while no column is chosen, keep
-        /// the project's order.
+        /// Orders the register list by the project's SortColumn and SortAscending: alias (with runs
+        /// of digits taken as numbers), address (as a number) or value (as a number where the text
+        /// reads as one). Rows without a value go last in either direction. Equal rows, and every
+        /// row while no column is chosen, keep the project's order.
         /// </summary>
         private class RegisterComparer : IComparer
         {
@@ -24,17 +26,114 @@
                 ListViewItem itemX = (ListViewItem)x, itemY = (ListViewItem)y;
                 RTURegister a = (RTURegister)itemX.Tag, b = (RTURegister)itemY.Tag;
                 int column = Program.Cfg.SortColumn;
-
-                int result = column == 0 ? string.Compare(a.Alias, b.Alias) :
-                             column == 1 ? a.Address.CompareTo(b.Address) :
-                             column == 2 ? string.Compare(itemX.SubItems[2].Text, itemY.SubItems[2].Text) : 0;
+                int result = 0;
+
+                if (column == 0)
+                    result = CompareNatural(a.Alias, b.Alias);
+                else if (column == 1)
+                    result = a.Address.CompareTo(b.Address);
+                else if (column == 2)
+                {
+                    string textX = itemX.SubItems[2].Text, textY = itemY.SubItems[2].Text;
+                    bool blankX = string.IsNullOrWhiteSpace(textX), blankY = string.IsNullOrWhiteSpace(textY);
+
+                    // Rows that have not been read yet stay at the bottom whichever the direction.
+                    if (blankX != blankY)
+                        return blankX ? 1 : -1;
+
+                    result = blankX ? 0 : CompareValues(textX, textY);
+                }
 
                 if (!Program.Cfg.SortAscending)
                     result = -result;
 
                 return result != 0 ? result : Program.Cfg.Registers.IndexOf(a).CompareTo(Program.Cfg.Registers.IndexOf(b));
             }
-        }
+
+            /// <summary>
+            /// Values are compared as numbers when both texts read as one, in decimal or, with a 0x
+            /// prefix, in hex. A number comes before a text that is not one; two such texts compare
+            /// naturally.
+            /// </summary>
+            private static int CompareValues(string x, string y)
+            {
+                double numberX, numberY;
+                bool isNumberX = TryParseValue(x, out numberX), isNumberY = TryParseValue(y, out numberY);
+
+                if (isNumberX && isNumberY)
+                    return numberX.CompareTo(numberY);
+
+                if (isNumberX != isNumberY)
+                    return isNumberX ? -1 : 1;
+
+                return CompareNatural(x, y);
+            }
+
+            private static bool TryParseValue(string text, out double value)
+            {
+                text = text.Trim();
+
+                if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                {
+                    long hex;
+                    bool parsed = long.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out hex);
+                    value = hex;
+                    return parsed;
+                }
+
+                return double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+            }
+
+            /// <summary>
+            /// Compares two texts run by run, taking runs of digits as numbers, so that "Temp2" comes
+            /// before "Temp10". Texts that still come out equal, such as "Temp07" and "Temp7", fall
+            /// back to the plain comparison.
+            /// </summary>
+            private static int CompareNatural(string x, string y)
+            {
+                x = x ?? string.Empty;
+                y = y ?? string.Empty;
+
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int startX = i, startY = j, result;
+
+                    if (char.IsDigit(x[i]) && char.IsDigit(y[j]))
+                    {
+                        while (i < x.Length && char.IsDigit(x[i])) i++;
+                        while (j < y.Length && char.IsDigit(y[j])) j++;
+
+                        string runX = x.Substring(startX, i - startX).TrimStart('0');
+                        string runY = y.Substring(startY, j - startY).TrimStart('0');
+
+                        // Without leading zeros the longer run is the larger number.
+                        result = runX.Length.CompareTo(runY.Length);
+                        if (result == 0)
+                            result = string.CompareOrdinal(runX, runY);
+                    }
+                    else
+                    {
+                        // At least one side stands on a letter, so at least one run is not empty.
+                        while (i < x.Length && !char.IsDigit(x[i])) i++;
+                        while (j < y.Length && !char.IsDigit(y[j])) j++;
+
+                        result = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY));
+                    }
+
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (x.Length - i).CompareTo(y.Length - j);
+                return rest != 0 ? rest : string.Compare(x, y);
+            }
+        }
+
+        /// <summary>
+        /// SortColumn while the list keeps the project's order.
+        /// </summary>
+        private const int NoSortColumn = -1;
 
         private void connectionToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -158,9 +257,21 @@
 
         private void RegistersDisplay_OnColumnClick(object sender, ColumnClickEventArgs e)
         {
-            // A second click on the same column reverses the order.
-            Program.Cfg.SortAscending = e.Column != Program.Cfg.SortColumn || !Program.Cfg.SortAscending;
-            Program.Cfg.SortColumn = e.Column;
+            // A second click on the same column reverses the order, a third returns to the project's order.
+            if (e.Column != Program.Cfg.SortColumn)
+            {
+                Program.Cfg.SortColumn = e.Column;
+                Program.Cfg.SortAscending = true;
+            }
+            else if (Program.Cfg.SortAscending)
+            {
+                Program.Cfg.SortAscending = false;
+            }
+            else
+            {
+                Program.Cfg.SortColumn = NoSortColumn;
+                Program.Cfg.SortAscending = true;
+            }
 
             SortRegisters();
         }
